Fractional chart values lose their fraction on the way to Power BI: every value column is created as a whole number and every value is rounded before it is posted, so a ratio of 0.4 arrives as 0. That makes ratio, rate and average charts useless in a report. It should be possible to choose, when the exporter is constructed, how many decimal places to keep, from 1 to 15, with any other non-zero count refused straight away. Exporters constructed as they are today must keep sending whole numbers into whole-number columns.

The exporter treats every chart as integer data in two places. When it builds the schema for a new dataset, it adds one column per value name and gives each the type "Int64", under a comment that says the chart's data type is assumed to be integer. When it builds the row to post, it passes each value through Convert.ToInt64. Either step alone is enough to lose a fraction, so both have to change together.

The loss is easy to see with small numbers. Today a value of 0.4 is stored in the row as 0, and 2.5 becomes 2 because Convert.ToInt64 rounds ties to even. For a counter this does little harm. For a ratio that moves between 0 and 1 it leaves only two possible readings, and nothing tells the report author that the figure was rounded.

I make the precision an optional constructor argument, valueDecimals, which defaults to 0 and comes after the logger. Zero means exactly what happens now: Int64 columns and Convert.ToInt64 for the values. The startup code constructs the exporter with six positional arguments, and those calls still compile and still get whole numbers. Offering the setting to users through the startup parameters is a separate step outside this class.

A simple on/off switch for fractions would also work, but a count is more useful for the same effort. Measured values often carry long binary tails, and a report rarely wants all of them. With a count of 2, an input of 0.4567 goes out as 0.46 and 2.5 goes out as 2.5, whereas the present conversion gives 0 and 2. Someone who wants nearly everything can ask for 15 decimals.

I also consider detecting fractions from the data, by choosing the column type from the first work item. That fails because the schema is taken from this one item only, as the comment in the creation loop says. A ratio chart whose first reading happens to be exactly 1 would get an integer column and would be stuck with it. The precision has to be stated by whoever configures the exporter, not guessed from a single sample.

The column type and the value conversion must never disagree, so both depend on the same field, _valueDecimals. The creation loop asks a small ValueColumnType property for the type name, which is "Int64" when the count is 0 and "Double" otherwise. The row loop calls a ToColumnValue helper that branches on the same condition. The Timestamp column is added before the value columns and keeps its DateTime type.

The helper returns object and uses two separate return statements, and that is deliberate. A conditional expression with a long on one side and a double on the other would convert the long to double in C#. Whole-number exporters would then start posting doubles without any visible sign of it in the source. With separate returns, the default path still puts a boxed long in the row.

The helper takes the value as an object as well, because both Convert methods have overloads for that. The values are probably doubles, since the existing comment talks about rounding a floating value. For a boxed double, the object overload of Convert.ToInt64 gives the same result as the direct one, so 2.5 still becomes 2 and 3.5 still becomes 4 when no decimals are requested.

Values that are not finite need attention. Convert.ToInt64 throws an OverflowException for NaN and for the infinities, so today such a row fails before the PostRowsRequest is even created. Convert.ToDouble and Math.Round accept those values without complaint, and JSON has no number for them. I therefore throw an OverflowException in the decimal path too, and its message carries the value name. The failure happens at the same point in the row loop in both modes, and no malformed row is sent.

Math.Round accepts between 0 and 15 fractional digits for a double and throws outside that range. If the count went unchecked, a setting of 20 would pass construction and then break every row that is built. I check it at the very start of Init and throw an ArgumentOutOfRangeException, so the mistake surfaces where the exporter is constructed. The default of 0 is always in range, which means no existing construction can hit this check.

Datasets that already exist are the one real limitation. The lookup runs first on every call and reuses a dataset with a matching name, so turning decimals on does not change columns that were created as Int64. The row would then carry a Double for an Int64 column, and how the service reacts still has to be checked. I do not delete or rename anything automatically, because the dataset may hold data and reports may depend on it.

The way out is simple, and I state it in the comment on Export: delete the old dataset in the workspace. Since the lookup happens on each call and creation runs when no name matches, the next export recreates the dataset with Double columns. Giving decimal datasets a different name would avoid the mismatch, but it would also break the rule that the dataset is found by the widget name, and reports would have to be pointed at the new name.

Rounding in the decimal path keeps the convention of the whole-number path, because Math.Round with a digit count also resolves ties to even by default. With one decimal, 0.25 therefore becomes 0.2, just as 2.5 becomes 2 with none. Very large integers are the one case where decimals can cost something, since a double cannot represent every integer above 2 to the power of 53. That affects only exporters that ask for decimals.

Tests should pin the default first: without the new argument, value columns are Int64, and 0.4 and 2.5 become the long values 0 and 2. With 2 decimals, the columns are Double and 0.4567 becomes 0.46, while a NaN value produces no request. Construction with -1 or 16 should throw, and 0 and 15 should pass the check. It is also worth asserting the runtime type of the default value, because that is what an innocent-looking simplification of the helper would break.

@@ -30,6 +30,24 @@
     private string[]? _scopes;
     private string? _accessToken;
     private Guid? _servicePrincipalProfile;
+
+    // Power BI type names for the value columns.
+    private const string WholeColumnType = "Int64";
+    private const string DecimalColumnType = "Double";
+
+    // Math.Round accepts at most this many fractional digits for a double.
+    private const int MaxValueDecimals = 15;
+
+    /// <summary>
+    /// Number of decimals kept in exported values; 0 exports whole numbers.
+    /// </summary>
+    private int _valueDecimals;
+
+    /// <summary>
+    /// Type of the value columns in new datasets; it has to match what ToColumnValue returns.
+    /// </summary>
+    private string ValueColumnType => _valueDecimals == 0 ? WholeColumnType : DecimalColumnType;
+
     /// <summary>
     /// Maps a widget name to the id of its dataset in the workspace; both the lookup and the
     /// creation path fill it, and Export reads it.
@@ -37,14 +55,23 @@
     private Dictionary<string, string>? _createdDataSets;
     public override string Name { get; set; }
 
-    public PowerBiExporter(string name, string workspaceId, string clientId, string tenantId, string clientSecret, ILogger logger)
-    {
-        Init(name, workspaceId, clientId, tenantId, clientSecret, logger);
+    /// <summary>
+    /// Creates the exporter and signs in. Chart values are exported as whole numbers unless
+    /// <paramref name="valueDecimals"/> is greater than 0; they are then rounded to that many
+    /// decimals and new datasets get Double instead of Int64 value columns.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number of decimals is not between 0 and 15.</exception>
+    public PowerBiExporter(string name, string workspaceId, string clientId, string tenantId, string clientSecret, ILogger logger, int valueDecimals = 0)
+    {
+        Init(name, workspaceId, clientId, tenantId, clientSecret, logger, valueDecimals);
     }
 
     /// <summary>
     /// The lookup runs first on every call, so a dataset already in the workspace is reused, for
     /// example after a restart when this map starts empty; creation only runs when no name matches.
+    /// A reused dataset keeps the column types it was created with. After changing the number of
+    /// decimals from or to 0, delete the old dataset in the workspace; the next call then creates
+    /// it again with matching columns.
     /// </summary>
     public override void Export(string widgetName, ExporterWorkItem workItem)
     {
@@ -103,8 +130,18 @@
     /// <param name="tenantId">The tenant id (also known as Azure Active Directory id) where the application is created.</param>
     /// <param name="clientSecret">The client (also known as 'application') secret associated to the application created. Provides a secret string that the application uses to prove its identity when requesting a token.</param>
     /// <param name="logger"></param>
-    private void Init(string name, string workspaceId, string clientId, string tenantId, string clientSecret, ILogger logger)
-    {
+    /// <param name="valueDecimals">The number of decimals to keep in exported values, from 0 (whole numbers) to 15.</param>
+    private void Init(string name, string workspaceId, string clientId, string tenantId, string clientSecret, ILogger logger, int valueDecimals)
+    {
+        // Checked before anything else, because a bad count would otherwise only show up as a
+        // failure on every exported row.
+        if (valueDecimals < 0 || valueDecimals > MaxValueDecimals)
+        {
+            throw new ArgumentOutOfRangeException(nameof(valueDecimals), valueDecimals,
+                $"The number of decimals must be between 0 and {MaxValueDecimals}.");
+        }
+
+        _valueDecimals = valueDecimals;
         Name = name;
         _workspaceId = workspaceId;
         _logger = logger;
@@ -217,12 +254,13 @@
                 IList<Column> columns = new List<Column>();
                 columns.Add(new Column("Timestamp", "DateTime"));
 
-                // We assume the data type of the chart is integer, so set all datatypes to Int64.
+                // All value columns share one type: Int64, or Double when decimals are kept. It is
+                // not derived from the values, since a fractional chart can start on a whole number.
                 for (int i = 0; i < item.Values.Count; i++)
                 {
-                    // Adds one Int64 column per value name in this work item, in order; the schema
-                    // is taken from this one item only.
-                    columns.Add(new Column(item.Values[i].Item1, "Int64"));
+                    // Adds one column per value name in this work item, in order; the schema is
+                    // taken from this one item only.
+                    columns.Add(new Column(item.Values[i].Item1, ValueColumnType));
                 }
 
                 // Set table and define the schema for the new dataset
@@ -253,6 +291,35 @@
     }
 
     /// <summary>
+    /// Converts a chart value to the type of the value columns, see ValueColumnType.
+    /// </summary>
+    /// <param name="valueName">The name of the value, used in the error message.</param>
+    /// <param name="value">The value taken from the work item.</param>
+    /// <returns>A long when no decimals are kept, otherwise a double rounded to the configured number of decimals.</returns>
+    private object ToColumnValue(string valueName, object? value)
+    {
+        // Two separate returns: a conditional expression would turn the long into a double.
+        if (_valueDecimals == 0)
+        {
+            // Convert.ToInt64 rounds a floating value to the nearest integer, with ties to
+            // even, so 2.5 becomes 2 and 3.5 becomes 4.
+            return Convert.ToInt64(value);
+        }
+
+        var number = Convert.ToDouble(value);
+
+        // JSON has no number for these. Convert.ToInt64 throws the same exception type for them,
+        // so such a row is refused in both modes.
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            throw new OverflowException($"The value '{valueName}' is not a finite number.");
+        }
+
+        // Ties go to even here as well: with one decimal, 0.25 becomes 0.2.
+        return Math.Round(number, _valueDecimals);
+    }
+
+    /// <summary>
     /// Pushes the widget data to the appropriate dataset declared by the given datasetId.
     /// </summary>
     /// <param name="widgetName">The name of the widget that is associated to a specific visualization store.</param>
@@ -273,9 +340,8 @@
             // the last value, and a value named Timestamp replaces the time.
             foreach (var pair in workItem.Values)
             {
-                // Convert.ToInt64 rounds a floating value to the nearest integer, with ties to
-                // even, so 2.5 becomes 2 and 3.5 becomes 4.
-                row[pair.Item1] = Convert.ToInt64(pair.Item2);
+                // Rounded to a whole number or to the configured number of decimals.
+                row[pair.Item1] = ToColumnValue(pair.Item1, pair.Item2);
             }
 
             PostRowsRequest postRowsRequest = new PostRowsRequest();
